The part of the command runner that reads or sets a component's field or property handles fields and properties as two parallel cases and asks "field or property?" three times in five lines. The two should be handled as one thing, with no change in what the commands print or do.

When a command names a member that is not a method, `Use` looks it up as both a `FieldInfo` and a `PropertyInfo`. It then branches on `f != null` twice: once to read the value for printing, and once to choose the setter together with `FieldType` or `PropertyType` for `Parse`. The logic is right, but every later use has to repeat the field-first preference by hand, and a new way of touching a member, such as a read before the write, would add a fourth branch.

I would settle the field-or-property question once, in a small helper that returns the member's type together with a getter and a setter closed over the component, or null when the component has neither. `Use` then needs only one null check to move on to the next component, one call to read, and one call to set, parsing against the type the helper reports. Another route would be to keep a single `MemberInfo` and add separate read and write helpers. That only spreads the `is FieldInfo` test over two functions. Bundling the type, the reader and the writer together removes the branching from `Use` entirely.

The order must stay the same: the field is tried first, then the property, exactly as the current ternaries prefer `f`. Errors should also reach the command loop unchanged. A read-only property still fails in `SetValue`, and a conversion error still comes from `Parse` before anything is set. Both throw inside `Use` and are printed by the existing catch. One small difference is that the property lookup now runs only when there is no field of that name. A field therefore no longer depends on `GetProperty` succeeding, which at most removes an ambiguity error that could never have mattered for a field. A test should cover both forms on a field and on a property: printing with no value, and setting from text.

For example, `Player speed 3` on a component with a float field `speed` currently calls `f.SetValue(c, Parse("3", typeof(float)))`. After the change, the setter from the helper receives the same parsed 3. `Player speed` with no value prints `  speed = 3` in both versions.

@@ -72,15 +72,23 @@
                 else if (result != null) Console.WriteLine("  = " + Text(result));
                 return;
             }
-            FieldInfo f = c.GetType().GetField(member);
-            PropertyInfo p = c.GetType().GetProperty(member);
-            if (f == null && p == null) continue;
-            if (value == null) Console.WriteLine("  " + member + " = " + Text(f != null ? f.GetValue(c) : p.GetValue(c)));
-            else if (f != null) f.SetValue(c, Parse(value, f.FieldType));
-            else p.SetValue(c, Parse(value, p.PropertyType));
+            (Type type, Func<object> get, Action<object> set)? v = Member(c, member);
+            if (v == null) continue;
+            if (value == null) Console.WriteLine("  " + member + " = " + Text(v.Value.get()));
+            else v.Value.set(Parse(value, v.Value.type));
             return;
         }
         throw new MissingMemberException(go.name, member);
+    }
+
+    // A field or property of the component as one thing: its type, how to read it and how to set it; the field first.
+    private static (Type type, Func<object> get, Action<object> set)? Member(Component c, string name)
+    {
+        FieldInfo f = c.GetType().GetField(name);
+        if (f != null) return (f.FieldType, () => f.GetValue(c), x => f.SetValue(c, x));
+        PropertyInfo p = c.GetType().GetProperty(name);
+        if (p != null) return (p.PropertyType, () => p.GetValue(c), x => p.SetValue(c, x));
+        return null;
     }
 
     // The scene's objects by name, hidden ones too.
